The collection header only ever draws the thumbnail address it has at its first render. If a parent supplies the address later, or switches the header to another collection, the title and other parameters update but the picture stays blank or keeps showing the previous image. The header should show the new thumbnail whenever its thumbnail address or its collection identifier changes. A parent re-rendering with the same values must not undo a cover photo the user has just picked. An empty address should leave the picture alone, as it does today.

The thumbnail is drawn by a JavaScript call, `loadImage`, which takes the element id and an address. For the `ThumbnailUrl` parameter, that call sits in `OnAfterRenderAsync` behind `firstRender && !string.IsNullOrEmpty(ThumbnailUrl)`. Blazor passes `firstRender` as true exactly once per component instance, so whatever address the header holds at that moment is the only one the parameter can ever deliver. The comment at the top says the same: after the first render, images arrive only through "CoverPhoto" state changes.

That is awkward for a component whose inputs are ordinary parameters. A parent that renders before its data is ready passes an empty string first and the real address a moment later. `GenericCollectionDetailsComponent` opens this header from a render tree builder, so Blazor can keep the same instance alive while its parameters change. It probably does so when the details page finishes loading or moves to another collection, though how that parent orders its loading still has to be checked.

With values: the header first renders with `ThumbnailUrl` equal to "" and then receives "a.jpg". Under the present condition the first pass fails on the empty string and the second fails on `firstRender`, so `loadImage` never runs for "a.jpg". With the new lines, the first pass uses up the pending flag without loading anything. The second `OnParametersSet` sees "a.jpg" differ from "", sets the flag again, and the following `OnAfterRenderAsync` loads "a.jpg".

The tempting shortcut is to drop `firstRender` and load `ThumbnailUrl` after every render. That would break the cover photo behaviour. Suppose the parameter is "a.jpg" and a matching state change has put "b.jpg" on screen. Any later parent re-render still carrying "a.jpg" would then put the old picture back. So I compare the incoming parameter with the previous parameter value, not with what is on screen. "a.jpg" against "a.jpg" is no change, the flag stays down and "b.jpg" survives.

Comparing the address alone is not quite enough. Two collections can share an address, for instance a common placeholder image. If the header shows a picked cover for the first collection and is then handed the second one with the same `ThumbnailUrl`, the address has not changed but the picture belongs to the wrong collection. I therefore remember `Identifier` as well and treat a change in either as a reason to load. If the parent later passes the address of the cover just picked, it is loaded a second time. That is redundant but shows the same picture, and I do not think it merits more state.

The comparison belongs in `OnParametersSet`, but the JavaScript call has to stay in `OnAfterRenderAsync`, because the element with `ThumbnailImageId` only exists once rendering has happened. A boolean carries the request from one to the other. I clear it before awaiting the call, since another render can finish while the call is in flight and would otherwise see the flag still up and load the same address again. The remembered values start as null, so the first parameter set counts as a change and the initial load happens as it does now, with no need to consult `firstRender`.

An empty address still triggers no call. Moving from "a.jpg" to "" therefore leaves "a.jpg" displayed, as at present. Clearing the image would mean relying on `loadImage` accepting an empty address, which I would rather not assume. A parent that builds a fresh address on every render, say with a changing query string, will now cause a load each time. That follows from the request, and I note it in the documentation of `ThumbnailUrl`. The opening comment also has to change, because its claim about later images stops being true.

A component test with a fake JS runtime should pin these cases: one call for a non-empty address at first render; one call when "" becomes "a.jpg"; no extra call when the same address and identifier are passed again, including after a cover photo change; one more call when only `Identifier` changes; and none when the address becomes empty.

@@ -2,9 +2,10 @@
  * Shows a collection header whose thumbnail is drawn by the JavaScript "loadImage" function,
  * addressed by a per-instance element id. OnInitialized subscribes to the shared gallery state's
  * change event and Dispose removes that handler, so the two must stay paired or the service keeps
- * calling a disposed component. The first render loads the ThumbnailUrl parameter. Later images
- * arrive only through "CoverPhoto" state changes whose item identifier matches this header's
- * Identifier.
+ * calling a disposed component. The ThumbnailUrl parameter is loaded after the first render and
+ * again after any render in which ThumbnailUrl or Identifier has changed. Images also arrive
+ * through "CoverPhoto" state changes whose item identifier matches this header's Identifier; a
+ * re-render with unchanged parameters leaves such an image in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -23,6 +24,10 @@
     [Inject]
     private IStringLocalizer<App> Loc { get; set; } = default!;
 
+    /// <summary>
+    /// Address of the thumbnail. Each new value is loaded once; an empty value loads nothing and
+    /// leaves the current image as it is.
+    /// </summary>
     [Parameter] public string ThumbnailUrl { get; set; } = string.Empty;
     [Parameter] public string Title { get; set; } = string.Empty;
     [Parameter] public string? Description { get; set; }
@@ -37,9 +42,33 @@
     /// </summary>
     private string ThumbnailImageId { get; set; } = $"thumbnail_{Guid.NewGuid()}";
 
+    /// <summary>
+    /// Parameter values from the previous parameter set, null until the first one. They record what
+    /// the parent passed, not what is on screen, which a cover photo change may have replaced.
+    /// </summary>
+    private string? _previousThumbnailUrl;
+    private string? _previousIdentifier;
+
+    /// <summary>
+    /// True while ThumbnailUrl waits for the next completed render to be loaded.
+    /// </summary>
+    private bool _thumbnailLoadPending;
+
     protected override void OnInitialized()
     {
         GalleryStateService.OnChange += OnGalleryStateChange;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Identifier counts too: another collection may share the same address while a cover photo
+        // of the previous collection is still displayed.
+        if (ThumbnailUrl != _previousThumbnailUrl || Identifier != _previousIdentifier)
+        {
+            _previousThumbnailUrl = ThumbnailUrl;
+            _previousIdentifier = Identifier;
+            _thumbnailLoadPending = true;
+        }
     }
 
     public void Dispose()
@@ -65,7 +94,15 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && !string.IsNullOrEmpty(ThumbnailUrl))
+        if (!_thumbnailLoadPending)
+        {
+            return;
+        }
+
+        // Cleared before the await so a render that completes meanwhile does not load it again.
+        _thumbnailLoadPending = false;
+
+        if (!string.IsNullOrEmpty(ThumbnailUrl))
         {
             await JSRuntime.InvokeVoidAsync("loadImage", ThumbnailImageId, ThumbnailUrl);
         }
